When a pasted tab-separated block has a row whose cells are all empty, that row loses its cells, and at the end of the block it disappears entirely. Such rows should keep their empty cells wherever they sit, so the pasted block matches the copied range.

A line made only of tabs is a row of empty cells, but the present code treats it as a blank line. Both the loop that sets lastNonEmpty and the first check in SplitLine use string.IsNullOrWhiteSpace, and a tab counts as white space there. SplitLine therefore returns an array with no cells before it gets to the rule that every tab is a boundary, and the loop never counts such a line as the last row worth keeping.

Two inputs show it. "1\t2\n\t\n3\t4" gives three rows today, but the middle one has zero cells; it should have two empty ones. "1\t2\n\t\n" splits into "1\t2", "\t" and an empty string; lastNonEmpty is 0 today, so only the first row survives. With tabs taken into account it becomes 1, and the result is two rows of two cells. The final newline still adds nothing, because the empty string after it has no tab.

Both places have to agree on what blank means, so I put that question in one small helper, IsBlankLine: white space only, and no tab. Moving the tab test to the top of SplitLine would mend the middle row but leave the trailing one lost. Padding every row to the widest one would also restore the shape, but it would invent cells for lines that really are blank, and the comment in Parse promises those stay as empty rows. "1\t2\n\n3\n" therefore still gives three rows with an empty middle one, and a line of spaces alone still counts as blank.

One result shifts at the edge: "5\n\t" is one row with one cell today and becomes two rows, so the table controls, which ask whether the block is a single value, will take it as a block. That is right for a range whose second row is empty. Those controls can already receive empty cells from a line like "a\t\tb", so they probably cope with a full row of them, but that still has to be checked. Tests should pin the tab-only row in the middle and at the end, plus the blank-line and final-newline cases that must not move.

@@ -42,11 +42,13 @@
             string[] allLines = text.Split(RowSeparators, StringSplitOptions.None);
             // Trailing blank lines, such as a final newline, are dropped, but blank lines in the
             // middle stay as empty rows; e.g. "1\t2\n\n3\n" splits into four lines, lastNonEmpty
-            // is 2, and the result is three rows with the middle one empty.
+            // is 2, and the result is three rows with the middle one empty. A line of tabs is a
+            // row of empty cells, not a blank line, so it is kept at the end as well; e.g.
+            // "1\t2\n\t\n" gives two rows of two cells.
             int lastNonEmpty = -1;
             for (int i = 0; i < allLines.Length; i++)
             {
-                if (!string.IsNullOrWhiteSpace(allLines[i]))
+                if (!IsBlankLine(allLines[i]))
                 {
                     lastNonEmpty = i;
                 }
@@ -70,16 +72,24 @@
             return block != null && block.Length == 1 && block[0].Length == 1;
         }
 
+        // A tab always separates two cells, so a line that holds one is never blank, even when
+        // all of its cells are empty.
+        private static bool IsBlankLine(string line)
+        {
+            return string.IsNullOrWhiteSpace(line) && line.IndexOf('\t') < 0;
+        }
+
         private static string[] SplitLine(string line)
         {
-            if (string.IsNullOrWhiteSpace(line))
+            if (IsBlankLine(line))
             {
                 return new string[0];
             }
 
             // Without a tab, the line is split on whitespace with empty entries removed, so "1  2
             // 3" gives three cells; with a tab, every tab is a boundary and empty cells are kept,
-            // so "a\t\tb" gives three cells with the middle one empty.
+            // so "a\t\tb" gives three cells with the middle one empty, and "\t" gives two empty
+            // cells.
             if (line.IndexOf('\t') < 0)
             {
                 return line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
